A process item carries automated verdicts and human analyst overrides as loose integer pairs. Every caller has to know that a 1 in the analyst column cancels the matching automated flag. Nothing stops the analyst inclusion and the false-positive exclusion from both being set. Recording a decision does not refresh the item's change time either. The item itself should answer whether an automated App finding still stands after analyst review. Recording an analyst decision should keep the paired flags consistent and mark the item as changed. The stored columns must stay exactly as they are.

Right now ProcessItem is a plain holder. Its analyst-related members are bare ints with protected internal setters: UserManuallyAllowed, UserFalsePositive, UserWebApp and UserVulnerableApp. The constructor's doc comments describe them in pairs. WebApp is "inclusion by automated scan as origin from an App" and UserWebApp is "exclusion by human analyst as origin by an App". VulnerableApp and UserVulnerableApp follow the same pattern for hijacking. UserManuallyAllowed is "inclusion by human analyst" and UserFalsePositive is "exclusion by human analyst". The class knows these pairings, but it exposes none of them.

The result is that the meaning of the pairs lives in the callers. I know of code elsewhere that tests `newProcess.UserManuallyAllowed == 1` directly. Anyone asking whether an item really came from a web App has to combine WebApp and UserWebApp by hand and remember which way the override points. That is easy to get backwards.

The second gap is consistency. Inclusion and exclusion by an analyst are opposite decisions. Because the two setters are independent, code that sets UserManuallyAllowed to 1 on an item that already has UserFalsePositive at 1 leaves both raised. The item then claims to be both allowed and a false positive. Nothing in the class prevents or repairs that.

The third gap is TimeStamp. Its doc comment calls it "The item's change time", and its setter is private, so only the constructor ever writes it. An analyst decision is clearly a change to the item. Today there is no way to record one and have TimeStamp reflect it.

I want the class to own the rules instead of its callers. The first step is to name the flag values once. Every comparison in the codebase I know of uses the literal 1 for "set", so I introduce private constants FlagSet = 1 and FlagCleared = 0 next to the other fields. Everything new reads against those.

For reading, I add computed get-only properties with no DataMember attribute. IsManuallyAllowed and IsFalsePositive are true when the respective analyst column equals FlagSet, and HasAnalystVerdict is true when either holds. IsWebAppOrigin is true when WebApp is set and UserWebApp is not. IsVulnerableAppHijack is true when VulnerableApp is set and UserVulnerableApp is not. Since none of them carries DataMember, the DataContract shape, and with it anything already persisted or exchanged, stays as it is. The storage code that binds columns from the int properties keeps getting the same ints.

For writing, I add a small group of internal methods in a region of their own. MarkManuallyAllowed raises the inclusion and clears the exclusion, MarkFalsePositive does the reverse, and ClearAnalystVerdict clears both. SetWebAppExcluded and SetVulnerableAppExcluded take a bool and store FlagSet or FlagCleared in UserWebApp or UserVulnerableApp. All of them refresh TimeStamp, when a value changes, through a private Touch helper that assigns DateTime.Now. DateTime.Now is what the code that builds whitelist items already passes as the timestamp, so the clock stays consistent. A private SetAnalystVerdict helper holds the shared logic for the inclusion/exclusion pair, so the three public-facing methods do not each repeat it.

I considered an alternative: make the existing setters enforce mutual exclusion, so that setting UserManuallyAllowed to 1 silently clears UserFalsePositive. I reject it because those setters are also what the constructor uses. Making them react would change what callers get today from the constructor. An item built with both set would come out different depending on argument order, which is surprising and invisible. The existing setters and the constructor therefore keep their exact behaviour, and the consistent path is opt-in through the new methods. Callers can move to it one at a time.

I also considered putting the effective-verdict logic on WebApp itself, for example by making the getter fold in the analyst flag. That would change what the storage layer writes and what every existing comparison reads. The new names sit beside the raw values instead of replacing them.

Touch only runs when something actually changes. If an item already has UserManuallyAllowed at 1 and UserFalsePositive at 0, calling MarkManuallyAllowed again leaves TimeStamp alone. Otherwise a repeated no-op click would make an unchanged item look freshly modified. The two Set…Excluded methods compare the new value with the current one for the same reason.

Consider an item with WebApp = 1 and UserWebApp = 1. Today nothing on the item answers the effective question, and a caller checking only WebApp == 1 would treat it as a web App origin even though an analyst rejected that. With the new property, IsWebAppOrigin is false. Now take WebApp = 1 and UserWebApp = 0: IsWebAppOrigin is true, and after SetWebAppExcluded(true) UserWebApp becomes 1, IsWebAppOrigin flips to false, and TimeStamp moves to the current time.

The second example is the pair conflict. Start from UserManuallyAllowed = 0 and UserFalsePositive = 1. Assigning UserManuallyAllowed = 1 through the existing setter gives 1 and 1, with TimeStamp untouched. Calling MarkManuallyAllowed instead gives 1 and 0, IsFalsePositive false, HasAnalystVerdict true, and a fresh TimeStamp.

The comparisons use FlagSet exactly, so a value other than 0 or 1 in an analyst column is not treated as set. For instance, UserWebApp = 2 does not cancel WebApp, which matches how the existing `== 1` checks read such values. Deserialized items also work, because the new properties are computed from members that deserialization already fills. The new members are internal, which matches how TimeStamp, ProcessID and ScanResult are exposed. They are not part of the data contract and do not widen the public surface. The class summary gets a sentence about the verdict resolution, so its description is accurate again.

Tests should pin down several things. IsWebAppOrigin and IsVulnerableAppHijack need all four combinations of their pair. MarkManuallyAllowed and MarkFalsePositive must always leave exactly one flag raised, whatever the starting state, including both already set. ClearAnalystVerdict must zero both. TimeStamp must advance only when a value changes and stay the same for a repeated identical call. A serialization round trip should confirm that the data contract still carries the same members and that no computed property appears in it.

@@ -5,7 +5,9 @@
 {
     [DataContract]
     /// <summary>
-    /// THis is the backend storage holder for Processes/files
+    /// THis is the backend storage holder for Processes/files.
+    /// It also resolves human analyst verdicts against the automated ones and
+    /// keeps paired analyst flags consistent when a verdict is recorded.
     /// </summary>
     class ProcessItem : IDisposable
     {
@@ -13,6 +15,11 @@
         private WinPath processPath;
         private WinPath parentProcessPath;
         private bool _disposed;
+
+        /// <summary>Value stored in an int flag column when the flag is raised</summary>
+        private const int FlagSet = 1;
+        /// <summary>Value stored in an int flag column when the flag is cleared</summary>
+        private const int FlagCleared = 0;
         #endregion
 
         #region ---Properties---
@@ -73,6 +80,21 @@
         [DataMember]
         public int UserFalsePositive { get; protected internal set; }
 
+        /// <summary>
+        /// True when a human analyst has explicitly included this item
+        /// </summary>
+        internal bool IsManuallyAllowed => UserManuallyAllowed == FlagSet;
+
+        /// <summary>
+        /// True when a human analyst has explicitly excluded this item as a false positive
+        /// </summary>
+        internal bool IsFalsePositive => UserFalsePositive == FlagSet;
+
+        /// <summary>
+        /// True when any analyst inclusion or exclusion is recorded for this item
+        /// </summary>
+        internal bool HasAnalystVerdict => IsManuallyAllowed || IsFalsePositive;
+
         [DataMember]
         internal int ScanResult { get; private set; }
 
@@ -96,6 +118,18 @@
         public int VulnerableApp { get; protected internal set; }
         [DataMember]
         public int UserVulnerableApp { get; protected internal set; }
+
+        /// <summary>
+        /// True when the automated scan flagged the item as originating from an App
+        /// and no human analyst has excluded that finding
+        /// </summary>
+        internal bool IsWebAppOrigin => WebApp == FlagSet && UserWebApp != FlagSet;
+
+        /// <summary>
+        /// True when the automated scan flagged the item as hijacked by an App
+        /// and no human analyst has excluded that finding
+        /// </summary>
+        internal bool IsVulnerableAppHijack => VulnerableApp == FlagSet && UserVulnerableApp != FlagSet;
         #endregion
 
         #region ---Constructors/Destructors---
@@ -162,6 +196,62 @@
         }
         #endregion
 
+        #region ---Analyst Verdicts---
+        /// <summary>
+        /// Records a human analyst inclusion of this item. Any earlier false positive
+        /// exclusion is withdrawn, since the two verdicts are mutually exclusive.
+        /// </summary>
+        internal void MarkManuallyAllowed()
+        {
+            SetAnalystVerdict(FlagSet, FlagCleared);
+        }
+
+        /// <summary>
+        /// Records a human analyst exclusion of this item as a false positive. Any earlier
+        /// manual inclusion is withdrawn, since the two verdicts are mutually exclusive.
+        /// </summary>
+        internal void MarkFalsePositive()
+        {
+            SetAnalystVerdict(FlagCleared, FlagSet);
+        }
+
+        /// <summary>
+        /// Withdraws any human analyst inclusion or exclusion of this item
+        /// </summary>
+        internal void ClearAnalystVerdict()
+        {
+            SetAnalystVerdict(FlagCleared, FlagCleared);
+        }
+
+        /// <summary>
+        /// Records whether a human analyst rejects the automated "origin from an App" finding
+        /// </summary>
+        /// <param name="excluded">True to exclude the finding, false to let it stand</param>
+        internal void SetWebAppExcluded(bool excluded)
+        {
+            int value = excluded ? FlagSet : FlagCleared;
+            if (UserWebApp == value)
+                return;
+
+            UserWebApp = value;
+            Touch();
+        }
+
+        /// <summary>
+        /// Records whether a human analyst rejects the automated "hijacked by an App" finding
+        /// </summary>
+        /// <param name="excluded">True to exclude the finding, false to let it stand</param>
+        internal void SetVulnerableAppExcluded(bool excluded)
+        {
+            int value = excluded ? FlagSet : FlagCleared;
+            if (UserVulnerableApp == value)
+                return;
+
+            UserVulnerableApp = value;
+            Touch();
+        }
+        #endregion
+
         #region ---Methods---
         // Dispose() calls Dispose(true)
         /// <summary>
@@ -183,6 +273,30 @@
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// Stores the analyst inclusion/exclusion pair and refreshes the change time
+        /// only when either value actually changes
+        /// </summary>
+        /// <param name="manuallyAllowed">The new inclusion flag value</param>
+        /// <param name="falsePositive">The new exclusion flag value</param>
+        private void SetAnalystVerdict(int manuallyAllowed, int falsePositive)
+        {
+            if (UserManuallyAllowed == manuallyAllowed && UserFalsePositive == falsePositive)
+                return;
+
+            UserManuallyAllowed = manuallyAllowed;
+            UserFalsePositive = falsePositive;
+            Touch();
+        }
+
+        /// <summary>
+        /// Marks the item as changed now
+        /// </summary>
+        private void Touch()
+        {
+            TimeStamp = DateTime.Now;
+        }
         #endregion
     }
 }
